The import dialog accepts half-filled logins without a word. If someone switches the portal or host login to the repository option and picks no entry, or types a password with no email or user name, OK closes the dialog and the import runs with login details missing. Only the url is checked.

OK should refuse both cases for either login, say which login is incomplete, and mark every offending field until it is corrected. Leaving a login completely empty must stay allowed. The two logins should follow one set of rules, not parallel copies. The url check and its message stay as they are.

When OK is pressed, the dialog asks a single question today: is `txtRssUrl.Text` a valid web url. If it is not, the handler calls `CancelClose` and shows `TheUrlIsNotValid`. Nothing looks at the two login sections, so whatever state they are in goes out with the result.

That matters because of how the credential properties answer. `DashboardCredentialConnectionID` returns null when the custom option is checked, and also returns null when the repository option is active but `SelectedItem` is null. The first null means that a repository entry is not wanted. The second means that one is wanted and was forgotten. `SessionMenuManager` copies the property straight into the import object together with the email, passwords and host user name, so it cannot tell the two apart. The dialog is the only place that can, because it still holds the radio buttons.

The second gap is a password typed with no name beside it. It is not a usable login, yet it passes through just as quietly. The reverse, a name without a password, is reasonable: people may prefer to be prompted, and the password box can be disabled by the `DisableSharedPassword` setting. Both fields empty is also a fair choice. So I flag exactly two situations and leave the others alone.

The credential properties for the portal and the host have the same bodies, apart from the control names. If I write the new rule next to that, I end up with a third and fourth copy of the question whether an entry is chosen. I would rather move the getter and setter logic into `GetCredentialConnectionID` and `SelectCredentialConnection`, which take the controls as arguments, and let the check call the same getter helper. Then the dialog complains precisely when repository mode would hand out null, and the two cannot drift apart.

Moving the logic must not change what the properties do. The getter keeps the null test on the combo box first, so reading the property before the controls exist still gives null and never touches the radio button. The setter still resets `SelectedIndex` to -1, ignores empty and static ids, compares ids without regard to case, and shows the same message when nothing matches. It also still leaves the radio buttons as they are. One could argue that assigning an id should switch the section to repository mode, but that is a different behaviour and nothing here requires it.

For feedback I considered message boxes alone, as the url check does now. A box says what is wrong but disappears, and with two similar sections the user then has to work out which one it meant. An `ErrorProvider` leaves a mark beside each field and is part of Windows Forms. I keep the message box as well, so an invalid url still produces the message it does today, and add the marks. Blinking is off, because the marks can stay up for a while as the user types.

The provider needs an owner so that it is released with the form. The form declares `components` and its `Dispose` override disposes that container when it is not null, so I create the container in `InitializeComponent` and construct the provider with it. No separate cleanup is needed.

Marks should not appear while someone is still filling in the form for the first time. An empty url box with an error icon on opening would be noise. The `showErrors` flag starts false and turns true on the first press of OK. From then on, changes to the url, the names, the passwords, the lists or the radio buttons recompute the marks, so a mark goes away as soon as its cause does. I subscribe the login fields after the credential lists are loaded, so filling the lists does not go through the handler at all.

Take a valid url, the portal section in repository mode and no entry selected. Under the present lines, `IsValidWebUrl` returns true, the block is skipped, the dialog closes and `DashboardCredentialConnectionID` is null. Under the new lines, `RefreshErrors` gets null from `GetCredentialConnectionID` while the custom option is unchecked, marks the browse button, and returns the section caption followed by "select a credential entry from the repository." The handler cancels the close and shows that text. Picking an entry raises `SelectedIndexChanged`, which clears the mark, and the next OK goes through.

Now take a valid url, host in custom mode, user name "   " and password "abc". Today it is accepted as it stands. With the new check the trimmed name is empty and the password is not, so the user name box is marked and the message names the field by its label. With the password empty as well, neither condition holds and the dialog closes just as it does now. The blanks count as missing only for the check; `HostUserName` still returns the text as typed.

Several problems can exist at once. All of them are marked in one pass, but only one message is shown, in a fixed order: url, portal, host. Putting the url first means that a bad url gives the same message as today even when a login is incomplete too. Each section can have at most one of the two faults, since one requires custom mode and the other excludes it, so the section helper returns a single string. Every refresh also writes an empty string to the fields that are fine, and that is what removes a stale mark after switching between the two modes.

A section whose group box is disabled must not block OK, because the user could not correct it. `SetControlStates` already decides whether each group is enabled, and I leave those assignments as they are and only read `Enabled` in the check. The refresh at the end of `SetControlStates` comes after all the states are set, so it works from current values. Switching modes raises the event for both radio buttons and therefore refreshes twice, which is harmless because the result depends only on the state of the controls.

The repository mark goes on the browse button and not on the list. The button probably sits directly to the right of the list, where an icon attached to the list would be drawn over it. The wording uses the group caption and the field label, so it follows whatever those controls display. One thing still has to be checked: `IsValidWebUrl` now runs on each keystroke in the url box after a failed OK, so it should be a plain format check with no network access, as its name suggests.

A test should cover, for each section, repository mode with and without an entry, a password without a name, a name without a password, and both empty. It should confirm that the second and third block closing and the rest do not, that a disabled group never blocks, and that an invalid url wins over an incomplete login in the message. It should also check that no mark shows before the first OK and that marks clear when the field is completed or the mode is switched. For the shared helpers, a null combo box giving null and an unknown id leaving nothing selected are worth pinning down.

@@ -37,6 +37,8 @@
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.Label lblUserName;
         private System.Windows.Forms.CheckBox chkAutoFillLogin;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private bool showErrors;
         private Daldevel.RemoteDesktopManager.Frames.FrePasswordTextBox frePasswordTextBox1;
         private Daldevel.RemoteDesktopManager.Frames.FrePasswordTextBox frePasswordTextBox2;
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeader;
@@ -52,32 +54,8 @@
 
         public string DashboardCredentialConnectionID
         {
-            get
-            {
-                if (this.cbDashboardCredentialSession == null) { return null; }
-                if (this.rbDashboardCustomCredentials.Checked) { return null; }
-
-                if (this.cbDashboardCredentialSession.SelectedItem == null) { return null; }
-                return ((Business.Connection)this.cbDashboardCredentialSession.SelectedItem).ID.ToString();
-            }
-            set
-            {
-                if (this.cbDashboardCredentialSession == null) { return; }
-                this.cbDashboardCredentialSession.SelectedIndex = -1;
-
-                if (string.IsNullOrEmpty(value) || Business.Connection.IsStaticCredentialID(value)) { return; }
-
-                foreach (Business.Connection c in this.cbDashboardCredentialSession.Items)
-                {
-                    if (c.ID.ToString().ToUpper() == value.ToUpper())
-                    {
-                        this.cbDashboardCredentialSession.SelectedItem = c;
-                        return;
-                    }
-                }
-
-                Managers.UIManager.ShowValidationMessage(Properties.MsgResources.UnableToFindTheCredentialsSessionThisSettingWillBeLost);
-            }
+            get { return GetCredentialConnectionID(this.cbDashboardCredentialSession, this.rbDashboardCustomCredentials); }
+            set { SelectCredentialConnection(this.cbDashboardCredentialSession, value); }
         }
 
         public string DashboardEmail
@@ -92,32 +70,8 @@
 
         public string HostCredentialConnectionID
         {
-            get
-            {
-                if (this.cbHostCredentialSession == null) { return null; }
-                if (this.rbHostCustomCredentials.Checked) { return null; }
-
-                if (this.cbHostCredentialSession.SelectedItem == null) { return null; }
-                return ((Business.Connection)this.cbHostCredentialSession.SelectedItem).ID.ToString();
-            }
-            set
-            {
-                if (this.cbHostCredentialSession == null) { return; }
-                this.cbHostCredentialSession.SelectedIndex = -1;
-
-                if (string.IsNullOrEmpty(value) || Business.Connection.IsStaticCredentialID(value)) { return; }
-
-                foreach (Business.Connection c in this.cbHostCredentialSession.Items)
-                {
-                    if (c.ID.ToString().ToUpper() == value.ToUpper())
-                    {
-                        this.cbHostCredentialSession.SelectedItem = c;
-                        return;
-                    }
-                }
-
-                Managers.UIManager.ShowValidationMessage(Properties.MsgResources.UnableToFindTheCredentialsSessionThisSettingWillBeLost);
-            }
+            get { return GetCredentialConnectionID(this.cbHostCredentialSession, this.rbHostCustomCredentials); }
+            set { SelectCredentialConnection(this.cbHostCredentialSession, value); }
         }
 
         public string HostPassword
@@ -145,11 +99,50 @@
 
             Business.GuiHelper.LoadCredentialSessions(this.cbDashboardCredentialSession, null);
             Business.GuiHelper.LoadCredentialSessions(this.cbHostCredentialSession, null);
+
+            this.cbDashboardCredentialSession.SelectedIndexChanged += new System.EventHandler(this.RefreshErrors);
+            this.txtDashboardEmail.TextChanged += new System.EventHandler(this.RefreshErrors);
+            this.txtDashboardPassword.TextChanged += new System.EventHandler(this.RefreshErrors);
+            this.cbHostCredentialSession.SelectedIndexChanged += new System.EventHandler(this.RefreshErrors);
+            this.txtHostUserName.TextChanged += new System.EventHandler(this.RefreshErrors);
+            this.txtHostPassword.TextChanged += new System.EventHandler(this.RefreshErrors);
             
             this.SetControlStates();
         }
 
         #region Methods
+
+        #region Credential Methods
+
+        private static string GetCredentialConnectionID(ComboBox cbCredentialSession, RadioButton rbCustomCredentials)
+        {
+            if (cbCredentialSession == null) { return null; }
+            if (rbCustomCredentials.Checked) { return null; }
+
+            if (cbCredentialSession.SelectedItem == null) { return null; }
+            return ((Business.Connection)cbCredentialSession.SelectedItem).ID.ToString();
+        }
+
+        private static void SelectCredentialConnection(ComboBox cbCredentialSession, string connectionID)
+        {
+            if (cbCredentialSession == null) { return; }
+            cbCredentialSession.SelectedIndex = -1;
+
+            if (string.IsNullOrEmpty(connectionID) || Business.Connection.IsStaticCredentialID(connectionID)) { return; }
+
+            foreach (Business.Connection c in cbCredentialSession.Items)
+            {
+                if (c.ID.ToString().ToUpper() == connectionID.ToUpper())
+                {
+                    cbCredentialSession.SelectedItem = c;
+                    return;
+                }
+            }
+
+            Managers.UIManager.ShowValidationMessage(Properties.MsgResources.UnableToFindTheCredentialsSessionThisSettingWillBeLost);
+        }
+
+        #endregion
 
         #region Initialize Methods
 
@@ -190,6 +183,8 @@
             this.lblRss = new System.Windows.Forms.Label();
             this.freWizardHeader = new Daldevel.RemoteDesktopManager.Frames.FreWizardHeader();
             this.horizontalPanel1 = new Daldevel.RemoteDesktopManager.Controls.HorizontalPanel();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxA.SuspendLayout();
             this.gbHostLogin.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imIcon)).BeginInit();
@@ -545,6 +540,11 @@
             this.horizontalPanel1.Name = "horizontalPanel1";
             this.horizontalPanel1.Size = new Size(592, 38);
             this.horizontalPanel1.TabIndex = 20;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FrmImportLogMeIn
             // 
@@ -601,6 +601,8 @@
             this.txtHostPassword.Enabled = this.rbHostCustomCredentials.Checked && !Managers.ConnectionManager.DataSourceSettings.DisableSharedPassword;
             this.cbHostCredentialSession.Enabled = this.rbHostCredentialRepository.Checked;
             this.butHostCredentialSession.Enabled = this.rbHostCredentialRepository.Checked;
+
+            if (this.showErrors) { this.RefreshErrors(); }
         }
 
         private void butDashboardCredentialSession_Click(object sender, EventArgs e)
@@ -615,20 +617,79 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            if (!Business.ValidationHelper.IsValidWebUrl(this.txtRssUrl.Text))
+            this.showErrors = true;
+
+            string error = this.RefreshErrors();
+            if (!string.IsNullOrEmpty(error))
             {
                 this.CancelClose();
-                Managers.UIManager.ShowValidationMessage(Properties.MsgResources.TheUrlIsNotValid);
+                Managers.UIManager.ShowValidationMessage(error);
             }
         }
 
         private void txtRss_TextChanged(object sender, EventArgs e)
         {
             this.butOk.Enabled = !string.IsNullOrEmpty(this.txtRssUrl.Text.Trim());
+            this.RefreshErrors(sender, e);
         }
 
         #endregion
 
+
+        #region Validation Methods
+
+        private void RefreshErrors(object sender, EventArgs e)
+        {
+            // Nothing is marked before the first attempt to confirm the form
+            if (this.showErrors) { this.RefreshErrors(); }
+        }
+
+        /// <summary>
+        /// Marks every invalid field and returns the first message, or an empty string when the form can be confirmed.
+        /// </summary>
+        private string RefreshErrors()
+        {
+            string rssError = Business.ValidationHelper.IsValidWebUrl(this.txtRssUrl.Text) ? string.Empty : Properties.MsgResources.TheUrlIsNotValid;
+            this.errorProvider.SetError(this.txtRssUrl, rssError);
+
+            string dashboardError = this.RefreshLoginErrors(this.gbDashboardLogin, this.rbDashboardCustomCredentials, this.cbDashboardCredentialSession,
+                this.butDashboardCredentialSession, this.lblEmail, this.txtDashboardEmail, this.txtDashboardPassword.Password);
+            string hostError = this.RefreshLoginErrors(this.gbHostLogin, this.rbHostCustomCredentials, this.cbHostCredentialSession,
+                this.butHostCredentialSession, this.lblUserName, this.txtHostUserName, this.txtHostPassword.Password);
+
+            if (!string.IsNullOrEmpty(rssError)) { return rssError; }
+            return !string.IsNullOrEmpty(dashboardError) ? dashboardError : hostError;
+        }
+
+        private string RefreshLoginErrors(GroupBox gbLogin, RadioButton rbCustomCredentials, ComboBox cbCredentialSession,
+            Button butCredentialSession, Label lblLoginName, TextBox txtLoginName, string password)
+        {
+            string entryError = string.Empty;
+            string nameError = string.Empty;
+
+            // A disabled section cannot be corrected by the user
+            if (gbLogin.Enabled)
+            {
+                if (!rbCustomCredentials.Checked)
+                {
+                    if (GetCredentialConnectionID(cbCredentialSession, rbCustomCredentials) == null)
+                    {
+                        entryError = string.Format("{0}: select a credential entry from the repository.", gbLogin.Text);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(password) && string.IsNullOrEmpty(txtLoginName.Text.Trim()))
+                {
+                    nameError = string.Format("{0}: \"{1}\" is required with a password.", gbLogin.Text, lblLoginName.Text);
+                }
+            }
+
+            this.errorProvider.SetError(butCredentialSession, entryError);
+            this.errorProvider.SetError(txtLoginName, nameError);
+
+            return !string.IsNullOrEmpty(entryError) ? entryError : nameError;
+        }
+
+        #endregion
 
         /// <summary>
         /// Clean up any resources being used.
